Begin and end analytics events blow up when the custom event data already has an entry called "Data" or "Result" and the matching argument is also given. An ArgumentException reaches the caller and the event is never sent, just because of a name clash. Such events should go out with nothing lost. The event's own data and result stay under "Data" and "Result", where reports expect them, and the clashing custom value is still reported, under its old name marked with "Custom_". Events without a clash must keep exactly today's payload, and the caller's dictionary must stay unmodified.

Both default event methods end up with a merged dictionary that starts as a copy of customEventData, and then they call Add on it for their own arguments. The begin method adds eventData under "Data"; the end method does that too and also adds resultData under "Result". Dictionary.Add refuses a key that is already present and throws an ArgumentException. The comment above the begin call says as much, so the weakness is known at that spot, but nothing acts on it.

The trigger is entirely ordinary. customEventData is free-form, and "Data" and "Result" are words a game programmer could easily choose. Nothing in the signature warns that these two names are taken. When the clash happens, the exception leaves the method before CustomEvent is called, so the event is lost along with every other entry in it. The methods return a bool to signal failure, so an exception for a mere naming matter is also a surprising way to fail. Several analytics backends pass their begin and end events straight through these methods, so one unlucky key hits all of them. If the facade calls the backends in turn without catching, the remaining ones probably miss the event as well, though that still has to be checked there.

A concrete case: a begin event with eventData "level_3" and customEventData holding "Data" = 7 and "Mode" = "hard". Today the copy contains both custom entries, Add("Data", "level_3") throws, and nothing is sent. What I want is a payload with "Data" = "level_3", "Mode" = "hard" and "Custom_Data" = 7.

The shortest cure would be to assign through the indexer instead of calling Add. That stops the exception, but it silently discards the 7, and quietly wrong analytics are arguably worse than a loud failure, because nobody notices them. The reverse, skipping the argument when the key is taken, loses the event's own data instead and makes "Data" mean different things depending on what the caller happened to pass. Returning false would be tidy but would still drop the event. None of these satisfies the wish that both values arrive.

So both values have to be kept, and one of them needs another name. I let the method argument hold the plain key. "Data" and "Result" are what these methods use for their arguments, and any saved report or dashboard probably reads them with that meaning. The custom entry is the one that moves, and its new name is its old one with "Custom_" in front, so somebody reading the payload can tell where it came from. I keep the prefix to letters and an underscore because analytics services tend to be picky about characters in parameter names.

The new name can itself be taken. If customEventData holds "Data" = 7 and also "Custom_Data" = 8, a plain Add under the prefixed name would bring back the very same exception one step later. I therefore repeat the prefix until the name is free: "Custom_Data" keeps its 8, and the 7 lands under "Custom_Custom_Data". That looks clumsy, but it is deterministic, it ends because a dictionary is finite and each attempt is a longer string, and it should almost never be needed. A numeric suffix would work equally well; repeating the prefix simply needs no counter.

Null arguments need care. Today a null eventData adds nothing, and a custom "Data" entry then goes out under its own name without trouble. That has to remain so, since there is no clash to resolve. The null test therefore comes first, before any look at the existing entry, and a null resultData is treated the same way. A custom entry whose value is null is a different matter: its key is present, so Add throws today as well. Testing with TryGetValue goes by the key and not by the value, so such an entry is moved with its null intact.

The rule is needed three times, once in the begin method and twice in the end method, so I put it in one private helper that takes the merged dictionary, the key and the value. Being private, it adds nothing to what the subclasses see, and the signatures of the two protected methods stay as they are. The two key names become constants next to the prefix, which keeps their spelling the same for both methods. The helper works only on the merged copy, so the caller's dictionary remains untouched.

For an end event the two keys are handled one after the other, data first and result second. With eventData "a", resultData "win" and custom entries "Data" = 1 and "Result" = 2, today's code throws on the first Add. Afterwards the payload is "Data" = "a", "Result" = "win", "Custom_Data" = 1 and "Custom_Result" = 2. The moves cannot disturb each other, because a displaced name always starts with the prefix and so can never equal "Result".

Tests can use a small subclass that records what CustomEvent receives. They should pin down the begin clash, the double clash on an end event, the occupied prefixed name, a null argument beside a custom entry of the same name, and a payload without any clash, which must equal today's. One more check should confirm that the dictionary passed in has the same entries after the call. The summaries of both methods also have to mention the moved entries, and the remark about Add throwing has to go, because it stops being true.

@@ -10,6 +10,11 @@
 	public abstract class AnalyticsSystemBase : MonoBehaviour
 	{
 		private const string LOG_TAG = "[AnalyticsSystemBase] ";
+		// Keys that carry the arguments of begin and end events.
+		private const string DATA_KEY = "Data";
+		private const string RESULT_KEY = "Result";
+		// Put in front of the name of a custom entry that has to give up one of those keys.
+		private const string CUSTOM_KEY_PREFIX = "Custom_";
 
 		[SerializeField]
 		private AnalyticsFacade.ESystemActiveLevel _wantActiveLevel = AnalyticsFacade.ESystemActiveLevel.SEND_EVENTS;
@@ -28,6 +33,8 @@
 		/// Looks up the BEGIN name for the type and copies customEventData into a new dictionary,
 		/// so the caller's dictionary is untouched. It then adds eventData under "Data", and
 		/// returns false without sending if no name exists.
+		/// If eventData is not null and customEventData already holds "Data", the custom value
+		/// is sent under "Custom_Data" instead.
 		/// </summary>
 		protected bool DefaultBeginEvent(EContinuousEventType eventType, object eventData, Dictionary<string, object> customEventData)
 		{
@@ -47,18 +54,15 @@
 			{
 				eventDataMerged = new Dictionary<string, object>();
 			}
-			if ( eventData != null )
-			{
-				// Dictionary.Add throws if customEventData already holds this key.
-				eventDataMerged.Add("Data", eventData);
-			}
+			SetEventValue(eventDataMerged, DATA_KEY, eventData);
 			
 			return CustomEvent(eventId, eventDataMerged);
 		}
 		
 		/// <summary>
 		/// Works like DefaultBeginEvent but uses the END name, and also adds resultData under
-		/// "Result" when it is not null.
+		/// "Result" when it is not null. A custom "Result" entry then moves to "Custom_Result",
+		/// just as a custom "Data" entry makes way for eventData.
 		/// </summary>
 		protected bool DefaultEndEvent(EContinuousEventType eventType, object eventData, object resultData, Dictionary<string, object> customEventData)
 		{
@@ -78,16 +82,35 @@
 			{
 				eventDataMerged = new Dictionary<string, object>();
 			}
-			if ( eventData != null )
-			{
-				eventDataMerged.Add("Data", eventData);
-			}
-			if ( resultData != null )
-			{
-				eventDataMerged.Add("Result", resultData);
-			}
+			SetEventValue(eventDataMerged, DATA_KEY, eventData);
+			SetEventValue(eventDataMerged, RESULT_KEY, resultData);
 			
 			return CustomEvent(eventId, eventDataMerged);
 		}
+
+		/// <summary>
+		/// Puts value under key, or does nothing if value is null. A custom entry already there
+		/// moves to the same name behind CUSTOM_KEY_PREFIX. The prefix is repeated until the name
+		/// is free, so no other custom entry is overwritten.
+		/// </summary>
+		private static void SetEventValue(Dictionary<string, object> eventDataMerged, string key, object value)
+		{
+			if ( value == null )
+			{
+				return;
+			}
+
+			object customValue = null;
+			if ( eventDataMerged.TryGetValue(key, out customValue) )
+			{
+				string customKey = CUSTOM_KEY_PREFIX + key;
+				while ( eventDataMerged.ContainsKey(customKey) )
+				{
+					customKey = CUSTOM_KEY_PREFIX + customKey;
+				}
+				eventDataMerged.Add(customKey, customValue);
+			}
+			eventDataMerged[key] = value;
+		}
 	}
 }
